The startup loader gives no sense of progress. Its text only cycles "Loading" with up to three dots, whatever happens behind it. This is true during the up-to-six-second wait for the entry ad, during the privacy policy wait and during the async load of "GameStart". On slow devices this looks like a hang. The loading text should also show a percentage. The percentage should grow as each startup step finishes, follow the ad wait and the scene load, and never move backwards. The existing dot animation and the order and timing of the startup steps should stay as they are.

Today the loader runs its startup as a chain in Start. BasicSettings, InitRater, InitNotifications, InitShop and CacheAd each run in turn, then WaitForPrivacyPolicy runs. After that it starts LoadGame and, one frame later, CleanUpAndDestroy. In parallel, StartLoadingTextAnimation writes "Loading", "Loading.", "Loading.." and "Loading..." into loaderText, half a second each. None of the steps tells the text anything, so the text looks identical in the first frame and four seconds later. CacheAd alone can sit for about six seconds when no entry ad is ready. LoadGame polls an AsyncOperation but throws away operation.progress. The information to show progress is already there; it is just never used.

The outcome I want is a text like "Loading.. 32%". Each step of the chain should own a slice of the range from 0 to 1. The two steps that actually take time should fill their slices gradually. The quick init steps only need to mark completion. CacheAd knows how far through its timeout it is. LoadGame knows the scene load progress. I give the steps fixed end points: 0.05 after settings, 0.1 after the rater, 0.15 after notifications, 0.2 after the shop, 0.45 after the ad wait and 0.5 after the privacy policy. The scene load fills 0.5 to 1. The ad wait gets the biggest slice of the first half because it is the longest thing the loader can do on its own. The scene load gets the other half because that is where real work happens on device.

To mark completion without scattering progress calls into every init method, I wrap each step in a small RunStep coroutine. It yields on the step and then reports the step's end point. Start keeps the same order and still waits on each step in turn. Only the argument changes, from StartCoroutine(InitShop()) to StartCoroutine(RunStep(InitShop(), progressAfterShop)). The alternative the code suggests is to add a progress line at the end of every Init method. That would bury the progress table inside six methods, and anyone reordering steps would have to keep them in sync by hand. Keeping the numbers next to each other as constants, and the mapping in Start, makes the table readable in one place.

Reporting goes through SetProgress. It clamps to 0–1 and takes the maximum with the current value, so progress can never move backwards. That matters for the ad wait. If an ad becomes ready halfway, CacheAd's loop ends. RunStep then reports 0.45, which is above anything the loop reported, so it only jumps forward. It also matters in the editor, where CacheAd breaks out at once: progress goes straight from 0.2 to 0.45 and never dips.

For CacheAd I need the original timeout length to turn the remaining adTimeout into a fraction. Today adTimeout is initialised from a literal 6f and counted down in place. I introduce a constant adTimeoutDuration of 6 and initialise adTimeout from it, so the wait length does not change. Inside the loop, after subtracting Time.deltaTime, I report Mathf.Lerp(progressAfterShop, progressAfterAd, 1 - adTimeout / adTimeoutDuration). Say three seconds of the six have passed, so adTimeout is 3. Then t is 0.5, the reported value is 0.2 + 0.25 × 0.5 = 0.325, and the text shows 32%. Under the present lines the same moment shows only "Loading" with some number of dots. Lerp clamps t, so a final frame that drives adTimeout below zero cannot overshoot 0.45.

For LoadGame, Unity's AsyncOperation.progress rises to 0.9 while the scene is loading. It only reaches completion when the scene is activated. So I divide by a sceneReadyProgress constant of 0.9 and lerp from progressAfterPrivacyPolicy to 1. With operation.progress at 0.45, t is 0.5 and the reported value is 0.75, shown as 75%. At 0.9 it reaches 1 before activation. After the loop ends I also report 1 explicitly. The loop is now braced so it can hold both the report and the yield. The operation itself, the scene name and the debug log stay as they are.

The text animation needs the biggest rework. The current loop sleeps in WaitForSeconds(0.5f) steps, so it could only refresh the percentage twice a second. That makes it jumpy, because the ad wait reports every frame. I turn the loop into a per-frame loop. A dotTimer accumulates Time.deltaTime, and dotCount steps from 0 to 3 and back to 0 every dotInterval of 0.5 seconds. The dots therefore keep their old rhythm: one more dot each half second, two seconds per cycle. The text becomes "Loading" plus the dots plus a space and the percentage. The percentage is floored, so it never shows 100 before the real value gets there.

I do not print loadProgress directly. A displayedProgress value chases it with Mathf.MoveTowards at 1.5 units per second. When a quick init step jumps the value from 0.15 to 0.2, or the editor skips the ad slice from 0.2 to 0.45, the number rolls up over a few frames instead of snapping. At that speed even the full range takes about two thirds of a second. So the display never lags far behind, and it stays inside the time CleanUpAndDestroy waits before destroying the root.

That per-frame loop brings one edge case the half-second loop also had, only less often. After the "GameStart" load, loaderText may belong to the old scene and be destroyed, while this component survives through DontDestroyOnLoad. Writing to a destroyed TextMesh would throw. I therefore also end the loop when loaderText compares equal to null, which Unity's overloaded comparison does for destroyed objects. The existing check at the top of the coroutine, for a missing loaderText at start, still returns early.

Some things deliberately stay the same. Start still ends the privacy policy wait only when onPrivacyPolicyClosed fires. It still marks the loader finished before LoadGame, still waits one frame before cleanup and still sets loaderDone after that. SystemBack reads StartLoader.loaderDone to decide whether Escape is handled, so that flag and its timing must not move, and they do not. The privacy policy wait gets no gradual progress of its own, because it waits on the user. While the policy is open the text holds at 45% with the dots still moving, and the comment in Start now says that. ShowAd remains unused and untouched. Sharing its progress is out of scope.

I also extend the file's header comment. The description of the sequence should mention that the loading text now shows a percentage. The comments above the animation loop and the ad-wait loop are rewritten, because their old wording no longer describes the loops exactly.

To test this, I would first pin down the mapping. With the editor path, progress should reach 0.45 right after CacheAd. The animation should never show a lower percentage than on the previous frame. For a mocked ad wait with three seconds remaining, the reported value should be 0.325. An AsyncOperation at 0.9 should report 1. The dot sequence should still cycle through zero to three dots every two seconds. Destroying loaderText mid-run should end the animation without an exception.

@@ -3,6 +3,8 @@
  * the shop, waits up to six seconds for an entry ad, then waits for the privacy policy to close
  * before loading the "GameStart" scene. The loader survives that scene load through
  * DontDestroyOnLoad and destroys its root object about half a second after loading begins.
+ * While the sequence runs, the loading text shows animated dots followed by a percentage that grows
+ * as each step finishes, follows the entry ad wait and follows the scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,25 @@
 	private bool adClosed;
 
 	public TextMesh loaderText;
-	private float adTimeout = 6f;
+	private const float adTimeoutDuration = 6f;
+	private float adTimeout = adTimeoutDuration;
+
+	// Overall progress, from 0 to 1, that is reached once each startup step has finished. The scene
+	// load fills the rest of the range up to 1.
+	private const float progressAfterSettings = 0.05f;
+	private const float progressAfterRater = 0.1f;
+	private const float progressAfterNotifications = 0.15f;
+	private const float progressAfterShop = 0.2f;
+	private const float progressAfterAd = 0.45f;
+	private const float progressAfterPrivacyPolicy = 0.5f;
+
+	// An async scene load reports 0.9 once it is ready and only completes on activation.
+	private const float sceneReadyProgress = 0.9f;
+	private const float dotInterval = 0.5f;
+	private const float progressFillSpeed = 1.5f;
+
+	private float loadProgress;
+	private float displayedProgress;
 
 	private void Awake()
 	{
@@ -32,14 +52,14 @@
 		AdManager.Instance.Init();
 		StartCoroutine(StartLoadingTextAnimation());
 
-		yield return StartCoroutine(BasicSettings());
-		yield return StartCoroutine(InitRater());
-		yield return StartCoroutine(InitNotifications());
-		yield return StartCoroutine(InitShop());
-		yield return StartCoroutine(CacheAd());
+		yield return StartCoroutine(RunStep(BasicSettings(), progressAfterSettings));
+		yield return StartCoroutine(RunStep(InitRater(), progressAfterRater));
+		yield return StartCoroutine(RunStep(InitNotifications(), progressAfterNotifications));
+		yield return StartCoroutine(RunStep(InitShop(), progressAfterShop));
+		yield return StartCoroutine(RunStep(CacheAd(), progressAfterAd));
 		// Start blocks here until onPrivacyPolicyClosed fires; if the event never fires, the game
-		// scene is never loaded.
-		yield return StartCoroutine(WaitForPrivacyPolicy());
+		// scene is never loaded and the progress stays where the ad wait left it.
+		yield return StartCoroutine(RunStep(WaitForPrivacyPolicy(), progressAfterPrivacyPolicy));
 		AdManager.Instance.MarkLoaderFinished();
 		StartCoroutine(LoadGame());
 		// One frame passes between starting the scene load and starting cleanup.
@@ -69,21 +89,27 @@
 	
 		string textFirstPart = "Loading";
 		
-		// The loop ends once the component is disabled or destroyed, and each full cycle of dots
-		// takes two seconds.
-		while (isActiveAndEnabled)
+		float dotTimer = 0f;
+		int dotCount = 0;
+
+		// The loop ends once the component is disabled or destroyed, or once the text itself is
+		// destroyed. The text is refreshed every frame so the percentage follows the progress
+		// smoothly, while a dot is added every half second and a full cycle of dots takes two seconds.
+		while (isActiveAndEnabled && loaderText != null)
 		{
-			loaderText.text = string.Format("{0}", textFirstPart);
-			yield return new WaitForSeconds(0.5f);
-
-			loaderText.text = string.Format("{0}.", textFirstPart);
-			yield return new WaitForSeconds(0.5f);
-
-			loaderText.text = string.Format("{0}..", textFirstPart);
-			yield return new WaitForSeconds(0.5f);
-
-			loaderText.text = string.Format("{0}...", textFirstPart);
-			yield return new WaitForSeconds(0.5f);
+			displayedProgress = Mathf.MoveTowards(displayedProgress, loadProgress, progressFillSpeed * Time.deltaTime);
+			int percent = Mathf.FloorToInt(displayedProgress * 100f);
+
+			loaderText.text = string.Format("{0}{1} {2}%", textFirstPart, new string('.', dotCount), percent);
+
+			dotTimer += Time.deltaTime;
+			if (dotTimer >= dotInterval)
+			{
+				dotTimer -= dotInterval;
+				dotCount = (dotCount + 1) % 4;
+			}
+
+			yield return null;
 		}
 	}
 
@@ -94,6 +120,18 @@
 		PrivacyPolicy.onClosed -= onPrivacyPolicyClosed;
 	}
 
+	IEnumerator RunStep(IEnumerator step, float progressWhenDone)
+	{
+		yield return StartCoroutine(step);
+		SetProgress(progressWhenDone);
+	}
+
+	void SetProgress(float value)
+	{
+		// Progress never moves backwards, so a step that ends early cannot pull the text down.
+		loadProgress = Mathf.Max(loadProgress, Mathf.Clamp01(value));
+	}
+
 	IEnumerator InitRater()
 	{
 		//new rater
@@ -124,10 +162,11 @@
 			yield break;
 
 		// adTimeout drops by each frame's time, so the wait ends after about six seconds even with
-		// no ad ready.
+		// no ad ready. The elapsed share of the timeout fills the ad part of the progress.
 		while (adTimeout > 0 && !AdManager.Instance.IsEntryAdReady())
 		{
 			adTimeout -= Time.deltaTime;
+			SetProgress(Mathf.Lerp(progressAfterShop, progressAfterAd, 1f - adTimeout / adTimeoutDuration));
 			yield return null;
 		}
 	}
@@ -144,8 +183,15 @@
 
 		AsyncOperation operation = Application.LoadLevelAsync("GameStart");
 		
+		// The scene load fills the rest of the progress range; its own progress stops at 0.9 until
+		// the scene is activated.
 		while (!operation.isDone)
-			yield return null;
+		{
+			SetProgress(Mathf.Lerp(progressAfterPrivacyPolicy, 1f, operation.progress / sceneReadyProgress));
+			yield return null;
+		}
+
+		SetProgress(1f);
 	}
 
 	IEnumerator ShowAd()
